A specified grid track list already works out, when it is built, whether any of its components depends on the layout context, but it keeps only the viewport part of that answer. Callers have to guess dependence from whether the precomputed result is missing, and each one that holds a context must repeat the same choice between the stored result and a fresh computation. The track list should say plainly whether it depends on the context. It should also offer one way to get the computed list for a given context, reusing the stored result when the context cannot matter.

The constructor of GridTrackListValue walks its components once and asks each one IsContextDependent(out var v). It folds two facts out of that walk: dep, whether any component depends on a context at all, and viewport, whether any uses the viewport. Only the second survives, as UsesViewport. The first is used for one decision: if dep is false, the list is computed right away against a LengthContext built from 16, 16 and the shared s_env, and stored in Computed. Then dep is thrown away.

That leaves consumers with an implicit protocol. The only sign that a list depends on the context is that Computed was never assigned, which the comment in the constructor spells out as "Computed stays null and callers must call Compute with a real context". A style computer that wants the computed list has to test that, and anyone deciding whether a computed result can be shared between elements has no direct flag. UsesViewport answers a narrower question. A list whose only dependent length is probably font-relative reports UsesViewport false, and that looks exactly like a list that depends on nothing unless the caller also inspects Computed.

Take a list with a single 10em track. Under the present lines, the component probably reports dependence with v false, so dep is true, viewport is false, UsesViewport is false and Computed is left unassigned. A caller sees no flag telling it to recompute per element, only the missing Computed. Take 100px 1fr instead. dep is false, Computed is computed once against the 16/16 context, and any caller with its own context either uses Computed or calls Compute again and builds an identical list for nothing.

I want two things on the class. First, a public IsContextDependent property that keeps the dep the constructor already computes, next to UsesViewport, so both answers from the single walk are available. Second, a Resolve(in LengthContext ctx) method that returns Computed when IsContextDependent is false and otherwise calls Compute(in ctx). With that, the 10em list reports IsContextDependent true and Resolve computes it against whatever font size the caller's context carries. The 100px 1fr list reports false, and Resolve hands back the stored Computed instance whatever context is passed.

The constructor itself also moves to the property. It assigns IsContextDependent = dep next to UsesViewport and then tests !IsContextDependent for the eager computation. The behaviour is the same as testing !dep, but the flag that decides whether Computed is filled is now the flag callers read, so the two cannot drift apart. The foreach keeps visiting every component even after a dependence turns up, as its comment says, so neither flag loses anything.

I considered keying Resolve on Computed being null instead of on a flag. That would repeat the implicit protocol I want to remove. It also rests on CssGridTrackList being a reference type, which I would rather not assume from this class. A stored bool is explicit and costs nothing, because the value is already computed.

I also considered making Computed compute lazily on first read. That cannot work, because a dependent list needs a real context, and a property getter has none to take. Resolve takes the context as an in parameter, the same way Compute does, so it fits the calling style already in place. Compute stays public and unchanged. A caller that really wants a fresh list every time can still ask for one.

The shared instances need a check. None and Subgrid are built from empty component arrays, so the walk finds nothing, dep stays false, and Computed becomes CssGridTrackList.None or CssGridTrackList.Subgrid through the empty-list branches of Compute. Both report IsContextDependent false, and Resolve returns those shared results. AutoTracks holds one default Track component. That is probably not context-dependent either, so it too should resolve to its stored list. The static initialisation order is untouched: s_env is still declared before the instances whose constructors use it.

Nothing the parsers and shorthands do today changes. They build GridTrackListValue through the same constructor with the same arguments, pattern-match on IsSubgrid, and use the None and Subgrid statics. The new property and method are additions only, and Computed, UsesViewport and Compute keep their meaning. The line-placement and template-areas classes in the same file have no context-dependent part, so they are left as they are.

The comments have to follow the code. The header at the top of the file says the value records whether any component uses the viewport. It should now say that it records context dependence as well, and that Resolve chooses between the stored result and a fresh computation. The constructor comment should point callers to Compute or Resolve. The class summary, written in Chinese like the other class summaries in this file, gets one more sentence in the same language naming IsContextDependent and Resolve. The properties get short summaries so the relation between Computed and IsContextDependent is stated where it is declared.

A test should pin down a few cases. IsContextDependent is false for None, Subgrid and a pure pixel list, and Resolve returns the very instance held in Computed for two different contexts. For a list with a font-relative track, IsContextDependent is true and UsesViewport is false, and Resolve gives different track sizes for contexts with different font sizes. For a list mixing a viewport length and a pixel length, both flags are true.

@@ -1,8 +1,9 @@
 /*
  * Wraps grid values as specified CSS values: track lists, line placements and template areas. The
- * track-list value scans its components once when constructed and records whether any of them uses
- * the viewport. When none depends on a layout context, it computes the list at once so Computed
- * can be read without a context.
+ * track-list value scans its components once when constructed and records whether any of them depends
+ * on a layout context and whether any uses the viewport. When none depends on a layout context, it
+ * computes the list at once so Computed can be read without a context; Resolve chooses between that
+ * stored result and a fresh computation for callers that hold a context.
  */
 using System;
 using JalleDor.Css.Syntax;
@@ -13,6 +14,7 @@
     /// <c>grid-template-rows/-columns</c> 的规格值：<c>none</c>、具体轨道列表或
     /// <c>subgrid [&lt;line-name-list&gt;]</c>。
     /// 含依赖计算上下文的长度时在计算期求值；否则预先另存 <see cref="Computed"/>。
+    /// 调用方可通过 <see cref="IsContextDependent"/> 判断，或直接用 <see cref="Resolve"/> 取得计算值。
     /// </summary>
     internal sealed class GridTrackListValue : CssValue
     {
@@ -44,10 +46,11 @@
                 viewport |= v;
             }
             UsesViewport = viewport;
+            IsContextDependent = dep;
             // With no context-dependent length the result cannot vary with the context, so a fixed
-            // one serves; otherwise Computed stays null and callers must call Compute with a real
-            // context.
-            if (!dep)
+            // one serves; otherwise Computed stays null and callers must call Compute or Resolve
+            // with a real context.
+            if (!IsContextDependent)
             {
                 var ctx = new LengthContext(16, 16, s_env);
                 Computed = Compute(in ctx);
@@ -57,7 +60,21 @@
         public GridComponentSpec[] Components { get; }
         public bool IsSubgrid { get; }
 
+        /// <summary>
+        /// The list computed at construction. Only assigned when <see cref="IsContextDependent"/>
+        /// is false; otherwise use <see cref="Resolve"/> or <see cref="Compute"/> with a context.
+        /// </summary>
         public CssGridTrackList Computed { get; }
+
+        /// <summary>
+        /// True when any component holds a length whose value depends on the layout context, so
+        /// the computed list may differ between contexts and must be computed per context.
+        /// </summary>
+        public bool IsContextDependent { get; }
+
+        /// <summary>
+        /// True when any component holds a length that depends on the viewport.
+        /// </summary>
         public bool UsesViewport { get; }
 
         /// <summary>
@@ -72,6 +89,14 @@
                 : Components.Length == 0
                     ? CssGridTrackList.None
                     : new CssGridTrackList(GridComponentSpec.ComputeAll(Components, in ctx), false);
+
+        /// <summary>
+        /// Returns the list computed for <paramref name="ctx"/>. When no component depends on a
+        /// layout context the list stored at construction is returned as is, since any context
+        /// would give the same result; otherwise the list is computed against <paramref name="ctx"/>.
+        /// </summary>
+        public CssGridTrackList Resolve(in LengthContext ctx) =>
+            IsContextDependent ? Compute(in ctx) : Computed;
     }
 
     /// <summary>
